The sequencer window accepts number boxes it cannot read. Text such as "1,000" or "1OO" in the start box silently becomes 0, an unreadable increment becomes 1, and Apply then numbers the selection with those values. Since this writes into model parameters, a typo can cost the user real cleanup. Unreadable or out-of-range start, increment and padding entries, and negative padding, should be named in the preview area in place of sample values. Apply should refuse to run while any remain and say why. Blank boxes should keep their present defaults: start 0, increment 1, padding 0.

BuildRequest turns the text boxes into a SequencerRequest, and it treats every failed parse as a choice of default. The results of int.TryParse for start and padding are dropped, so any failure leaves 0. A failed increment is replaced by 1. Nothing in the returned request records that a fallback happened, so neither the preview nor Apply can tell a deliberate 0 from a misread entry.

The effect is worst on Apply. The only check there is for an empty parameter name; after it the handler settings are filled in and the run goes ahead. The preview does reflect the fallback, but only as ordinary sample values, so the user has to notice that the numbers are not the ones typed. The work ends in parameter values on model elements, so I want the window to stop before that point instead of relying on a careful glance.

Blank and wrong need to be separated. An empty padding box is a natural way to ask for no padding, and empty start and increment boxes already have sensible meanings of 0 and 1. Rejecting them would interrupt people who rely on that today. So blank, including only spaces, keeps its default, and only text that is present but unusable counts as a problem. A typed increment of 0 parses and is still kept.

I considered a bool-returning builder that stops at the first bad box. It would be slightly shorter, but with two bad boxes the user would fix one only to be told about the other. Having BuildRequest append to a list of problems lets both callers show everything at once, and it keeps a single place where the boxes are read. The preview and Apply therefore cannot disagree about what is acceptable. The cost is that the returned request must not be used when the list has entries, which deserves a comment on the method.

Padding is the one number with a natural lower limit, since a width below zero means nothing. At present "-2" parses and goes into the request as -2, and what the generator does with it is probably either to ignore it or to fail; I would rather not depend on either. Start and increment keep the whole int range, because counting from a negative number or counting downwards is legitimate. One reader taking a label, a blank value and a minimum covers all three boxes.

Take "1,000" as the start with increment "5" and blank padding. Under the present lines StartNumber is 0, Increment is 5 and Padding is 0, and Apply proceeds with them. Under the new lines the increment and padding come out the same, but the start adds the message that "1,000" is not a whole number, or is out of range. The preview shows that message with no sample values, and Apply puts it in the status text and returns before SortById is touched. A start of "99999999999" takes the same path, because it does not fit an int; that is why the wording mentions range as well.

Typing has an awkward moment: on the way to "-5" the start box holds a lone "-", which does not parse. The preview will briefly say so and then recover as soon as the digit arrives. I accept that, because showing values for a start of 0 at that instant is no more truthful. The status text stays quiet during typing and only reports number problems when Apply is pressed. The existing guard for controls that do not exist yet still runs before any box is read, so start-up of the window is not affected.

In Apply, the parameter name check stays first with its current text, and the number check follows it. Both come before anything is assigned to the handler, so a refused Apply leaves the earlier request and sort order as they were. The constructor keeps its signature, so SequencerCommand, which creates the window from the document, handler and external event, needs nothing new. The comment at the top of the file describes Apply as always going on to the handler, so it has to mention the refusal too.

A test should pin the line between blank and wrong: all three boxes blank give 0, 1 and 0 with no problems; "0" as increment stays 0; "abc" as increment gives one problem rather than 1; "-2" as padding is refused while "-2" as start is accepted. It should also check that two bad boxes produce two messages, and that Apply with either of them leaves the handler's Request unset. The boxes are read inside the window class, so this probably needs a UI-thread test or a manual pass in Revit.

@@ -1,10 +1,12 @@
 /*
- * Collects the sequencer settings and shows a live preview of the first three generated values. On
- * Apply it sets the request and sort order on the shared handler and raises the external event.
+ * Collects the sequencer settings and shows a live preview of the first three generated values, or
+ * names the number boxes that cannot be used. On Apply it refuses to run while such a box remains;
+ * otherwise it sets the request and sort order on the shared handler and raises the external event.
  * The handler numbers the current selection and reports back through Completed, which the
  * constructor wires to the status text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,13 +39,31 @@
             UpdatePreview();
         }
 
-        private SequencerRequest BuildRequest()
+        /// <summary>
+        /// Reads one number box. Blank text gives blankValue; text that is not an int, or is below
+        /// min, adds a message to problems.
+        /// </summary>
+        private static int ReadNumber(string text, string label, int blankValue, int min, List<string> problems)
         {
-            int.TryParse(TxtStart.Text, out int start);
-            // An unparsable start or padding gives 0. An unparsable increment falls back to 1, but
-            // a typed 0 is kept.
-            if (!int.TryParse(TxtIncrement.Text, out int inc)) inc = 1;
-            int.TryParse(TxtPadding.Text, out int pad);
+            if (string.IsNullOrWhiteSpace(text)) return blankValue;
+            if (!int.TryParse(text, out int value))
+            {
+                problems.Add($"{label}: \"{text.Trim()}\" is not a whole number, or is out of range.");
+                return blankValue;
+            }
+            if (value < min) problems.Add($"{label} cannot be below {min}.");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the boxes into a request. The result must only be used when problems stays empty.
+        /// </summary>
+        private SequencerRequest BuildRequest(List<string> problems)
+        {
+            // Blank boxes mean start 0, increment 1 and no padding. A typed increment of 0 is kept.
+            int start = ReadNumber(TxtStart.Text, "Start number", 0, int.MinValue, problems);
+            int inc = ReadNumber(TxtIncrement.Text, "Increment", 1, int.MinValue, problems);
+            int pad = ReadNumber(TxtPadding.Text, "Padding", 0, 0, problems);
             return new SequencerRequest
             {
                 ParamName = TxtParam.Text?.Trim(),
@@ -63,7 +83,14 @@
             // guard skips the preview until TxtPreview and TxtSuffix exist, and the constructor
             // then calls UpdatePreview once.
             if (TxtPreview == null || TxtSuffix == null) return;
-            var r = BuildRequest();
+            var problems = new List<string>();
+            var r = BuildRequest(problems);
+            if (problems.Count > 0)
+            {
+                // Sample values built from a fallback number would look valid, so none are shown.
+                TxtPreview.Text = "No preview. " + string.Join(" ", problems);
+                return;
+            }
             // Indexes 0, 1 and 2 are passed to GenerateValue, giving the values the first three
             // selected elements would receive.
             TxtPreview.Text = "Preview: " + string.Join(", ", Enumerable.Range(0, 3)
@@ -72,8 +99,15 @@
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
         {
-            var request = BuildRequest();
+            var problems = new List<string>();
+            var request = BuildRequest(problems);
             if (string.IsNullOrEmpty(request.ParamName)) { TxtStatus.Text = "Enter a parameter name."; return; }
+            // Checked before the handler is touched, so a refused Apply leaves its settings alone.
+            if (problems.Count > 0)
+            {
+                TxtStatus.Text = "Nothing applied. " + string.Join(" ", problems);
+                return;
+            }
             // Index 1 selects ordering by element id; any other index keeps selection order.
             _handler.SortById = CmbOrder.SelectedIndex == 1;
             // Request and SortById must be set before Raise because Execute reads them when the
